The labour insertion report gives misleading figures for how many graduates are working. At period, career and semester level, the percentage of workers at graduation divides all working students by the number of graduates. A group with more workers than graduates therefore shows more than 100, and a semester with two workers and no graduates shows 200. Each of these percentages should state what share of that level's graduates have a job, never go above 100, and be zero when nobody has graduated. The counts already on the row and the other percentages should stay as they are.

The three figures at fault are PorAluTrabEgrePer, PorAluTrabEgrePerCar and PorAluTrabEgrePerCarSem. Each takes a working count from the row, CantAluTrabPer or its career and semester counterparts, multiplies it by 100 and divides by the graduate count of the same level. The numerator and the base describe different groups: the numerator is everyone who works, including students who are still studying, while the base is only those who have graduated. The result is a ratio between two head counts and not a share of anything, although the heading above it presents it as the percentage of workers at the moment of graduation.

The replacement of a zero base by 1 makes this worse. It exists to avoid a division by zero, and it is harmless only when the numerator is zero as well. Here the numerator can be positive while the base is zero, so the working count comes out multiplied by 100. The comment beside the career figure even records that case: no graduates and 2 working gives 200. Semesters before the last one probably have no graduates most of the time, so this is likely to be the ordinary state of many rows and not a rare corner.

Take a period with 5 graduates, 3 of whom work, and 3 more working students who have not graduated. The present lines compute 6 * 100 / 5, which is 120 before mpDevolverDecimal is applied. With the numerator restricted to graduates it becomes 3 * 100 / 5, which is 60. For a semester with 2 working students and no graduates, the present lines give 200 and the new ones give 0 * 100 / 1, which is 0. Where every working student is also a graduate, such as 4 out of 5, both give 80.

The fix is therefore to count, at each level, the records that are both graduate and working, and to use that as the numerator. I keep the graduate test exactly as the graduate counts have it, with EstadoCicloAA equal to EgresadoMinedu or EstadoIDDh equal to Egresado, and add TrabajaBolPe == true. The two status checks have to stay inside their own parentheses, otherwise the working condition would bind to only one of them. I also group by MatriculaID in the same way, so repeated rows of one matriculation count once in the numerator just as they do in the base. Every matriculation in the numerator is then also in the base, which is what guarantees the ceiling of 100.

Capping the result at 100, or returning zero when there are no graduates, would be shorter but wrong. A cap would turn 120 into 100 when the true share is 60, and a special case for zero graduates would leave every other row mixing the two populations. Narrowing CantAluTrabPer and its siblings is no better, because they are stored on the row as counts of working students in their own right and must keep that meaning.

I hold the three new counts in local variables instead of on the row. The report class is defined elsewhere, and nothing needs to display these numbers; only the percentages need them. Each one is computed next to the graduate count of its level, so the two filters can be compared at a glance. The opening comment says that percentages read counts stored on the row, which stops being the whole truth, so it has to mention the locals, and the comment with the 200 example has to describe the new behaviour.

One edge case deserves a thought: a matriculation with several rows where one is marked as graduate and another as working. It is counted only if a single row meets both conditions. I think that is the sensible reading, since both facts are then stated by the same record, and it errs low instead of inflating the share.

Two forms bind this method's result directly as a report data source, so they need no change, but users will see lower percentages wherever non-graduates work. A test should pin the 120 to 60 case, the zero-graduate row giving 0, a graduate qualifying through either status alone, and duplicate rows of one working graduate counting once, at each of the three levels. It should also check that the stored working and graduate counts keep their values.

@@ -4,7 +4,8 @@
  * plus percentages derived from them. The single method walks three nested groupings of the same
  * input list, and for every row it re-filters the whole list to compute each count at the period,
  * period-career and period-career-semester levels. Percentages read counts already stored on the
- * row, so each count assignment must stay ahead of the percentage that reads it. Period-level
+ * row, or held in a local variable in the case of the working graduates, so each count assignment
+ * must stay ahead of the percentage that reads it. Period-level
  * figures are recalculated for every row and repeat across all rows of a period.
  */
 using AppDat;
@@ -100,6 +101,13 @@
                                                                                                                                 || t.EstadoIDDh == (int)ENTTiposEstadosMat_Cal.Egresado)).ToList().
                                                                                               GroupBy(t => t.MatriculaID).Select(g => g.First()).ToList().Count; ;
 
+                        // Graduates of the period who also work. Only the percentage of workers
+                        // at graduation reads it, so it is not stored on the row.
+                        int _CantAluTrabEgrePer = _DatosMatriculas.Where(t => t.PeriodoID == grupo.PeriodoID && t.TrabajaBolPe == true &&
+                                                                                ( t.EstadoCicloAA == (int)ENTEstadoCicloAlum.EgresadoMinedu ||
+                                                                                  t.EstadoIDDh == (int)ENTTiposEstadosMat_Cal.Egresado)).ToList().
+                                                            GroupBy(t => t.MatriculaID).Select(g => g.First()).ToList().Count;
+
                         // Graduates are rows whose EstadoCicloAA equals EgresadoMinedu or whose
                         // EstadoIDDh equals Egresado, and either status alone qualifies. They are
                         // counted by distinct MatriculaID.
@@ -108,23 +116,37 @@
                                                                                   t.EstadoIDDh == (int)ENTTiposEstadosMat_Cal.Egresado)).ToList().
                                                             GroupBy(t => t.MatriculaID).Select(g => g.First()).ToList().Count; 
 
+                        // Working graduates of the career within the period.
+                        int _CantAluTrabEgrePerCar = _DatosMatriculas.Where(t => t.PeriodoID == grupo.PeriodoID && t.CarreraIDMinDh == grupoCarreraIDMinDh.CarreraIDMinDh &&
+                                                                                t.TrabajaBolPe == true &&
+                                                                                ( t.EstadoCicloAA == (int)ENTEstadoCicloAlum.EgresadoMinedu ||
+                                                                                  t.EstadoIDDh == (int)ENTTiposEstadosMat_Cal.Egresado)).ToList().
+                                                            GroupBy(t => t.MatriculaID).Select(g => g.First()).ToList().Count;
+
                         _IndiceAprovechamiento.CantAluEgrePerCarSem = _DatosMatriculas.Where(t => t.PeriodoID == grupo.PeriodoID && t.CarreraIDMinDh == grupoCarreraIDMinDh.CarreraIDMinDh && t.SemestreID == grupoSemestreID.SemestreID &&
                                                                                 ( t.EstadoCicloAA == (int)ENTEstadoCicloAlum.EgresadoMinedu ||
                                                                                   t.EstadoIDDh == (int)ENTTiposEstadosMat_Cal.Egresado)).ToList().
                                                             GroupBy(t => t.MatriculaID).Select(g => g.First()).ToList().Count;
 
+                        // Working graduates of the semester within the period and career.
+                        int _CantAluTrabEgrePerCarSem = _DatosMatriculas.Where(t => t.PeriodoID == grupo.PeriodoID && t.CarreraIDMinDh == grupoCarreraIDMinDh.CarreraIDMinDh && t.SemestreID == grupoSemestreID.SemestreID &&
+                                                                                t.TrabajaBolPe == true &&
+                                                                                ( t.EstadoCicloAA == (int)ENTEstadoCicloAlum.EgresadoMinedu ||
+                                                                                  t.EstadoIDDh == (int)ENTTiposEstadosMat_Cal.Egresado)).ToList().
+                                                            GroupBy(t => t.MatriculaID).Select(g => g.First()).ToList().Count;
+
                         //%Cantidad de trabajadores por el momento de egreso
-                        _IndiceAprovechamiento.PorAluTrabEgrePer = CNFunciones.mpDevolverDecimal(Convert.ToDecimal(_IndiceAprovechamiento.CantAluTrabPer * 100) 
+                        _IndiceAprovechamiento.PorAluTrabEgrePer = CNFunciones.mpDevolverDecimal(Convert.ToDecimal(_CantAluTrabEgrePer * 100)
                                                                                                    / Convert.ToDecimal(_IndiceAprovechamiento.CantAluEgrePer == 0 ? 1 : _IndiceAprovechamiento.CantAluEgrePer), 1);
 
-                        // These reuse the working counts as the numerator and take the graduate
-                        // count of the same level as the base. For example, 4 working with 5
-                        // graduates at career level gives 80. With 0 graduates the base becomes 1,
-                        // so 2 working gives 200.
-                        _IndiceAprovechamiento.PorAluTrabEgrePerCar = CNFunciones.mpDevolverDecimal(Convert.ToDecimal(_IndiceAprovechamiento.CantAluTrabPerCar * 100) 
+                        // The numerator is the graduates of the level who work, not every working
+                        // student, so it never exceeds the graduate count used as the base. For
+                        // example, 4 working graduates out of 5 at career level gives 80. With 0
+                        // graduates the numerator is 0 as well, so the result is 0.
+                        _IndiceAprovechamiento.PorAluTrabEgrePerCar = CNFunciones.mpDevolverDecimal(Convert.ToDecimal(_CantAluTrabEgrePerCar * 100)
                                                                                                      / Convert.ToDecimal(_IndiceAprovechamiento.CantAluEgrePerCar == 0 ? 1 : _IndiceAprovechamiento.CantAluEgrePerCar), 1);
 
-                        _IndiceAprovechamiento.PorAluTrabEgrePerCarSem = CNFunciones.mpDevolverDecimal(Convert.ToDecimal(_IndiceAprovechamiento.CantAluTrabPerCarSem * 100)
+                        _IndiceAprovechamiento.PorAluTrabEgrePerCarSem = CNFunciones.mpDevolverDecimal(Convert.ToDecimal(_CantAluTrabEgrePerCarSem * 100)
                                                                                                        / Convert.ToDecimal(_IndiceAprovechamiento.CantAluEgrePerCarSem == 0 ? 1 : _IndiceAprovechamiento.CantAluEgrePerCarSem), 1);
 
                         //Cantidad de  de alumnos titulados
